A sync pass started by IndexLocalFiles has no proper ending apart from the downloader's success callback. If hashing, saving local.json or a downloader throws, the exception disappears inside the untracked task. The status keeps its last progress text and IsDownloading can stay true. When local files already match the server, the pass still announces "Downloading..." and starts a downloader with nothing to fetch. A pass that has been superseded can still report success over the newer one. Every pass should end in exactly one clear outcome: success, failure, or silence if it was cancelled. The download flags must match that outcome.

Today IndexLocalFiles cancels any earlier pass, creates a fresh CancellationTokenSource and hands an async lambda to Task.Factory.StartNew. Nothing keeps the returned task. Inside the lambda the pass loads the definition, stops B2, hashes the output folder, writes local.json, diffs, sets IsDownloading to true and awaits one of the two downloaders. Each downloader receives its own copy of the same completion lambda. That lambda sets the status to "Update successful.", logs, sets IsDownloadComplete and then shows either the admin room or the play button.

The weakness lies in how StartNew treats an async lambda. The result is a Task<Task>. An exception from ComputeLocalHashes, StoreSyncFile, ComputeDiff or an awaited download faults only the inner task, and nobody looks at it. Take a locked file that makes hashing throw an IOException. The status stays on whatever progress text ComputeLocalHashes last reported, the progress bar freezes, and nothing is logged. If the throw happens after IsDownloading = true, the flag stays true with no download running. The only lines in this region that clear IsDownloading are StopDownloads and ReportDownloadFailed. The FileDownloader also clears the flag, so the LAN path probably resets it itself in some cases, but the completion callbacks here never do.

The second gap is the empty diff. Its own comment says it sums to 0 and depends on the B2 downloader never firing a progress callback. The pass still shows "Downloading...", sets IsDownloading to true and calls a downloader with an empty list. Only the downloader's behaviour decides whether the pass ever reaches the completion callback. The LAN branch has no comment promising that its progress callback stays silent, and its callback divides by totalSize.

The third gap is staleness. The token is checked after loading the definition and after hashing, but not in the completion callbacks. If a pass has already handed its diff to a downloader when a newer pass starts, any completion that arrives late sets IsDownloadComplete and shows "Update successful." over the newer pass's status.

My plan is to move the completion handling into one private method, CompleteDownload. Both downloaders call it, and the empty-diff shortcut calls it too. It takes the pass's token and returns immediately if that token has been cancelled. Otherwise it keeps the original order: status "Update successful.", the "Build download complete." log line, then the flags, then the admin room posted to the UI thread or ShowPlayButton. The text, order and branching stay the same, so the session test still works. That test waits for IsDownloadComplete together with the "Update successful." label. The new method also sets IsDownloading to false, because at that point nothing is downloading.

For failures I considered wrapping the whole lambda body in try/catch. That would mean re-indenting about eighty lines, and the body would still be a lambda whose task is discarded. Attaching a continuation to the task StartNew already returns is cleaner: Unwrap() turns the Task<Task> into the inner task, and ContinueWith on TaskScheduler.Default observes its fault. The continuation reads t.Exception whenever the task faulted, which marks the exception observed. It then ignores the fault if the pass's token was cancelled, because a superseded pass should not overwrite its successor. Otherwise it logs the exception and calls a new private ReportUpdateFailed. That method clears IsDownloading and sets the status to "Update failed!".

I am not reusing ReportDownloadFailed. Its "Download failed!" would be misleading when hashing or writing local.json is what broke, and other code probably relies on it keeping its own meaning.

Both Unwrap and ContinueWith come from System.Threading.Tasks, which is already imported, so no new using is needed. If the token is already cancelled when StartNew runs, the outer task is Canceled. The unwrapped task is then Canceled rather than Faulted, so nothing is reported, which is the behaviour I want. An OperationCanceledException thrown from inside the async body also leaves the task Canceled and is likewise silent.

For the empty diff, I check diff.Any() right after ComputeDiff. Sum already treats diff as an enumerable through System.Linq, so Any is available the same way. With nothing to fetch the pass logs a short line, calls CompleteDownload(token) and returns. It never shows "Downloading...", never sets IsDownloading to true and never touches either downloader. I keep the status text "Update successful." rather than inventing an "up to date" message. Callers and the session test key on that exact label, and from the user's side the result is identical: the files match. The totalSize comment changes to match, since an empty diff no longer reaches that line.

I also reset IsDownloadComplete to false when a new pass starts. Without this, a completed pass followed by a re-index leaves the flag true while the new pass is still hashing. Anything polling the flag would then think the fresh pass had already finished. This is a change callers can notice, so the task states it.

Here is what happens for a user whose files already match. Currently the status passes through "Computing differences..." to "Downloading...", IsDownloading becomes true and totalSize is 0. Whether "Update successful." ever appears depends on the downloader calling back with an empty list, which probably happens but is not guaranteed here. After the change the status goes straight from "Computing differences..." to "Update successful.". IsDownloading is false, IsDownloadComplete is true, and the play button or admin room appears without any download call.

Here is the locked-file case. Currently the inner task faults silently, the status stays on the last hashing message, and IsDownloading keeps whatever value it had. After the change the exception goes to the console, the status reads "Update failed!", and IsDownloading is false. The one exception is when StopAllDownloads or a newer pass has already cancelled this pass's token; then nothing is reported.

Several comments become false and need mending. The file header now has to mention the empty-diff shortcut and the failed status. The note that the caller learns of progress only through status and flags should say that a throwing pass is reported by the continuation. The comment on IsDownloading listed only StopDownloads and ReportDownloadFailed as the places that clear it. The LAN branch's admin-room comment moves into CompleteDownload. The B2 branch's "same completion handling" comment stays true, and is now enforced by the shared method.

I leave the IsIncremental parameter alone. It is unused, and making it mean something would need sync-file loading that this change does not touch. Names other code depends on stay as they are: IsDownloading, IsDownloadComplete, IndexLocalFiles, StopAllDownloads and ReportDownloadFailed. Both new methods are private.

A test should pin three things. First, an empty diff ends with IsDownloadComplete true, IsDownloading false and "Update successful." without calling a downloader. Second, a pass whose token is cancelled before its downloader completes leaves IsDownloadComplete false and the newer status untouched. Third, an exception thrown during hashing produces "Update failed!" and clears IsDownloading.

@@ -2,8 +2,9 @@
  * Keeps launcher-wide state in one lazily created Engine reached through Engine.Instance: the
  * service objects, the signed-in session fields and the download flags. IndexLocalFiles runs a
  * sync pass on a pool thread: it fetches the server definition, computes the local file structure,
- * saves local.json and diffs the two. It then hands the diff to the LAN or B2 downloader, whose
- * completion callback sets the flags and shows the admin room or the play button. StopAllDownloads
+ * saves local.json and diffs the two. It then hands a non-empty diff to the LAN or B2 downloader,
+ * whose completion callback sets the flags and shows the admin room or the play button; an empty
+ * diff completes at once, and a pass that throws ends with a failed status. StopAllDownloads
  * cancels that pass and both downloaders. Get, Post and GetContentFromURL form a blocking HTTP
  * helper whose success callback is posted to the UI thread.
  */
@@ -129,12 +130,16 @@
         _cancellationTokenSource = new CancellationTokenSource();
         var token = _cancellationTokenSource.Token;
 
+        // A new pass makes an earlier completion stale until this one finishes.
+        IsDownloadComplete = false;
+
         // A pass that a newer one has cancelled stops before it hashes and before it writes
         // local.json and downloads; once downloading, StopAllDownloads stops it.
         Task.Factory.StartNew(async () =>
         {
             // IndexLocalFiles returns at once. Its task is not kept, so the caller learns of
-            // progress only through UI status and the download flags.
+            // progress only through UI status and the download flags; a pass that throws is
+            // reported by the continuation below.
             UI.SetStatusText("Retrieving latest patch definition...");
 
             // A null definition ends the pass with an error status and no download.
@@ -168,14 +173,23 @@
 
             UI.SetStatusText("Computing differences...");
             var diff = SyncService.ComputeDiff(localStructure, serverResult);
-            // The denominator of the progress bar; an empty diff gives 0. With B2 no bytes then
-            // arrive, so the progress callback that divides by this is never called.
+
+            // Nothing to fetch: the pass completes here without starting either downloader, so
+            // IsDownloading never turns true for it.
+            if (!diff.Any())
+            {
+                Console.WriteLine("Local files match the latest definition.");
+                CompleteDownload(token);
+                return;
+            }
+
+            // The denominator of the progress bar; the diff is not empty here.
             var totalSize = diff.Sum(p => p.FileSize);
 
             UI.SetStatusText("Downloading...");
 
-            // Set just before downloading. StopDownloads and ReportDownloadFailed set it false
-            // again.
+            // Set just before downloading. StopDownloads, ReportDownloadFailed and the end of a
+            // completed or failed pass set it false again.
             IsDownloading = true;
             
             if (Configuration.IsLan)
@@ -190,23 +204,7 @@
                         // 0.25.
                         UI.SetProgress((float)progress / totalSize);
                     },
-                    () =>
-                    {
-                        UI.SetStatusText("Update successful.");
-                        Console.WriteLine("Build download complete.");
-
-                        Instance.IsDownloadComplete = true;
-
-                        // Admins get the admin room, posted to the UI thread; other users get the
-                        // play button through UIManager.
-                        if (Instance.IsAdmin)
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                Instance.UI.MainWindow.DisplayAdminRoom();
-                            });
-                        else
-                            UI.ShowPlayButton();
-                    });
+                    () => CompleteDownload(token));
             }
             else
             {
@@ -217,23 +215,52 @@
                         UI.SetStatusText($"Downloading ({progress / 1024 / 1024:0}Mb/{totalSize / 1024 / 1024:0}Mb)");
                         UI.SetProgress((float)progress / totalSize);
                     },
-                    () =>
-                    {
-                        UI.SetStatusText("Update successful.");
-                        Console.WriteLine("Build download complete.");
-
-                        Instance.IsDownloadComplete = true;
-
-                        if (Instance.IsAdmin)
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                Instance.UI.MainWindow.DisplayAdminRoom();
-                            });
-                        else
-                            UI.ShowPlayButton();
-                    });
-            }
-        }, token);
+                    () => CompleteDownload(token));
+            }
+        }, token).Unwrap().ContinueWith(t =>
+        {
+            // Without this an exception from hashing, saving local.json or a downloader would end
+            // the pass silently, leaving the last status text up and IsDownloading as it was.
+            if (!t.IsFaulted)
+                return;
+
+            // Reading the exception marks it observed even when the pass was cancelled.
+            var error = t.Exception;
+
+            // A pass that a newer one has cancelled reports nothing.
+            if (token.IsCancellationRequested)
+                return;
+
+            Console.WriteLine(error);
+            ReportUpdateFailed();
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Ends a pass whose files all match the server definition, whether they were just downloaded
+    /// or were already present. A pass that a newer one has cancelled reports nothing, so a late
+    /// callback cannot overwrite the newer pass's status or flags.
+    /// </summary>
+    private void CompleteDownload(CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return;
+
+        UI.SetStatusText("Update successful.");
+        Console.WriteLine("Build download complete.");
+
+        Instance.IsDownloading = false;
+        Instance.IsDownloadComplete = true;
+
+        // Admins get the admin room, posted to the UI thread; other users get the play button
+        // through UIManager.
+        if (Instance.IsAdmin)
+            Dispatcher.UIThread.Post(() =>
+            {
+                Instance.UI.MainWindow.DisplayAdminRoom();
+            });
+        else
+            UI.ShowPlayButton();
     }
 
     public bool IsDownloading {get; set;}
@@ -265,6 +292,16 @@
     {
         IsDownloading = false;
         UI.SetStatusText("Download failed!");
+    }
+
+    /// <summary>
+    /// Ends an index pass that threw before its files were complete: nothing is downloading any
+    /// more, and the status says the update failed instead of keeping its last progress message.
+    /// </summary>
+    private void ReportUpdateFailed()
+    {
+        IsDownloading = false;
+        UI.SetStatusText("Update failed!");
     }
 
     public void EnsureFileStructure()
